Every time a mail reward row is filled, each reward on it has its product type worked out again from its strings: a check of the product name against the money types and, when that fails, a parse of the product type text. None of that changes between two showings of the same row, so scrolling back and forth over a long reward list repeats the same enum work. A row that is shown again should reuse the answer it already has. What the slots show must stay exactly as it is, including when a row's rewards change between showings.

The row-filling loop takes the i-th reward, asks EnumImpl<MoneyType>.HasValue whether its product name is a money type, and otherwise calls EnumEx.Parse<ProductType> on its ProductType string. The result goes straight into a new ProductData and is then forgotten. The scroll list probably reuses its items and calls SetData whenever a row comes into view, so this is the part of the file that runs while the player scrolls, for up to three rewards per row.

The answer depends on only two strings, data.ProductName and data.ProductType, and the row data object that holds them most likely outlives any one showing. The popup builds each MailRewardScrollData once, dequeues rewards into it and starts another when three are in it. That makes the row data the natural owner of the answer. The scroll item is the wrong owner: if items are recycled, the next SetData brings a different row, and anything remembered per slot would be overwritten just before it became useful.

A static dictionary keyed by the strings would also work and would share answers between rows. I prefer not to: it would hash strings on every lookup, which may cost about as much as the HasValue call it replaces, and it would live on after the popup closes. A small list beside RewardDataList is reached by index and goes away with the row. I also leave the ProductData construction alone. Reusing one instance would save an allocation, but it is only safe if the slot never alters or keeps what it is given, and that would still have to be checked.

The risk with remembering anything here is that RewardDataList is a public, mutable list. Someone may replace or reorder its entries after a row has been shown. So each remembered entry keeps the two strings it was resolved from, and GetProductType compares them with the current reward before trusting the stored type. When the strings are the same objects as before, the comparison ends at a reference check, so the repeated case stays cheap. The reward's Count is not part of the entry, because the type does not depend on it; SetData still reads it fresh on each showing.

Take a row whose first reward has ProductName "Gold" and ProductType "Item", and suppose "Gold" is a MoneyType value. The present lines call HasValue on each showing and get ProductType.Money each time, ignoring "Item". With the new lines the first showing does the same and stores Money with both strings; the second finds both strings equal and returns Money with no enum call. For a reward named "Sword_01" with type "Item", where the name is no money type, ten showings now cost ten HasValue calls and ten parses. Afterwards they cost one of each, and the type is the same every time.

Failure has to behave as it does today. If EnumEx.Parse throws on an unknown type text, the exception leaves GetProductType before the entry is written back, since ResolvedProduct is a struct and the method works on a local copy. The next showing tries again and throws again, as now. The type is also still resolved before the slot is activated, so the order within the loop holds. The IsResolved flag is there for a reward whose strings are both null: without it, a blank entry would look like a match and return the enum's default value instead of going through the real check.

For callers nothing moves. RewardDataList keeps its name, type and initial capacity, and the class still has its parameterless construction. GetProductType is internal, because only the scroll item needs it and I do not want to widen the public surface. The rule that a money name wins over the type text moves into it together with its comment, so it still lives in one place. Each row pays for one extra small list, which is modest next to repeated parsing.

A test should pin four things on MailRewardScrollData: a money name yields Money whatever the type text says, any other name yields the parsed type, asking twice gives the same answer, and replacing an entry in RewardDataList between two calls gives the new reward's type. The last matters most, since a stale type there would put the wrong kind of reward on screen.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the mail reward list. MailRewardScrollData carries up to three rewards, and
  * MailRewardScrollItem fills its child RewardSlot_V2 slots from them and hides the slots left
- * over. Clicking a slot's compact card opens a detailed card popup.
+ * over. The row data remembers the product types of its rewards, so showing a row again does not
+ * resolve them again. Clicking a slot's compact card opens a detailed card popup.
  */
 using System;
 using EvtaRel;
@@ -18,11 +19,54 @@
 {
     public class MailRewardScrollData : IScrollItemData
     {
+        // A reward's product type, kept with the two strings it was resolved from.
+        struct ResolvedProduct
+        {
+            public bool IsResolved;
+            public string ProductName;
+            public string ProductTypeName;
+            public ProductType Type;
+        }
+
         /// <summary>
         /// The capacity of 3 only presizes the list; the popup's grouping is what keeps each row at
         /// three or fewer.
         /// </summary>
         public List<MailRewardData> RewardDataList = new List<MailRewardData>(3);
+
+        // Entry i belongs to RewardDataList[i].
+        readonly List<ResolvedProduct> resolvedProductList = new List<ResolvedProduct>(3);
+
+        /// <summary>
+        /// Product type of the reward at index. It is resolved on first use, and again only if the
+        /// reward's strings have changed since.
+        /// </summary>
+        internal ProductType GetProductType(int index)
+        {
+            var data = RewardDataList[index];
+
+            while (resolvedProductList.Count <= index)
+                resolvedProductList.Add(new ResolvedProduct());
+
+            var resolved = resolvedProductList[index];
+
+            if (!resolved.IsResolved || resolved.ProductName != data.ProductName || resolved.ProductTypeName != data.ProductType)
+            {
+                // A product name matching a MoneyType value forces ProductType.Money whatever
+                // the ProductType string says; otherwise the ProductType string is parsed.
+                if (EnumImpl<MoneyType>.HasValue(data.ProductName))
+                    resolved.Type = ProductType.Money;
+                else
+                    resolved.Type = EnumEx.Parse<ProductType>(data.ProductType, false);
+
+                resolved.ProductName = data.ProductName;
+                resolved.ProductTypeName = data.ProductType;
+                resolved.IsResolved = true;
+                resolvedProductList[index] = resolved;
+            }
+
+            return resolved.Type;
+        }
     }
 
     public class MailRewardScrollItem : ScrollItem
@@ -56,14 +100,7 @@
                 if (i < mailRewardScrollData.RewardDataList.Count)
                 {
                     var data = mailRewardScrollData.RewardDataList[i];
-                    ProductType productType;
-
-                    // A product name matching a MoneyType value forces ProductType.Money whatever
-                    // the ProductType string says; otherwise the ProductType string is parsed.
-                    if (EnumImpl<MoneyType>.HasValue(data.ProductName))
-                        productType = ProductType.Money;
-                    else
-                        productType = EnumEx.Parse<ProductType>(data.ProductType, false);
+                    var productType = mailRewardScrollData.GetProductType(i);
 
                     rewardSlotList[i].SetActive(true);
                     rewardSlotList[i].SetData(new ProductData(productType, data.ProductName, data.Count));
